The remove-ads button on the pause screen does not reliably disappear once "Remove Ads" is owned. It is found only when it sits directly under the pause screen, and only after a later scene load, so it is missed in the scene that is already open when the manager appears. References from an earlier scene also linger. A pause screen without a racer button makes the removal fail outright. Owners should never see the button: it should be found wherever it sits under the pause screen, in every scene, and removed whether or not a racer button exists.

Today the buttons are looked up in exactly one place, `OnLevelWasLoaded`. It finds the object tagged "PauseScreen" and loops over `pauseScreen.transform`. That loop yields only direct children. It picks out the children tagged "RemoveAdsButton" and "RacerAdButton". If `m_removeAdsTriggered` is already set, it calls `RemoveAdsButton`, which copies the remove-ads button's `m_Yviewport` onto the racer button's `GUIAdjuster` and then destroys the remove-ads button.

This has several gaps, and they all lead to the same result: an owner of the product can still see the button.

The first gap is when the search runs. The manager is created at runtime with `store.AddComponent<IAPManager>()`. Unity probably does not call `OnLevelWasLoaded` for the scene that is already loaded when a component is added, so in that first scene both references stay null. `OnProductUpdated` then sets the flag, sees no button and does nothing. The button stays until the next scene load.

The second gap is the depth of the search. The existing comment already admits that a button nested deeper than one level is not found. A pause screen that groups its buttons inside a panel simply never has its remove-ads button hidden.

The third gap is stale references. The loop only ever assigns a field and never clears one. Say scene A has both buttons and scene B has only a remove-ads button. After loading B, `m_racerAdsButton` still points at A's racer button, which Unity has destroyed. That object compares equal to null under Unity's rules, but the field still holds it. `RemoveAdsButton` does not check it, so it calls `GetComponent<GUIAdjuster>()` on a destroyed object. That throws before `Destroy(m_removeAdsButton)` is reached. A NullReferenceException happens instead when a scene never had a racer button at all and the field is plain null. The remove-ads button then survives in exactly the scene where the owner expects it gone.

So the wanted behaviour has several parts. Search the whole hierarchy under the pause screen. Do it both when the manager is enabled and after every load. Start each search from a clean slate. Let the removal go ahead whether or not a racer button is there to slide into the freed slot.

I will move the body of `OnLevelWasLoaded` into a private method, `FindPauseScreenButtons`, and make `OnLevelWasLoaded` just call it. The search and the "remove at once if already owned" step then live in one place, and `OnEnable` can reuse them.

The new method first sets both fields to null. Then it keeps the existing early return for scenes without a pause screen, such as Loading. Clearing before that return matters: a Loading scene then leaves no references to destroyed objects behind.

For the traversal I use `pauseScreen.GetComponentsInChildren<Transform>(true)` instead of iterating `transform`. It returns every descendant, plus the pause screen itself. The root is tagged "PauseScreen", so it never matches either button tag. Passing `true` includes inactive objects. A button inside a panel that is hidden until the pause menu opens is still a button the owner will eventually see, so it should be found too.

I also thought about a hand-written recursive walk over `transform`. It would do the same job with more code. `GetComponentsInChildren` is already part of the UnityEngine API the file uses, so it needs no new import. If a scene happened to hold several buttons with the same tag, the last one found would win, just as in the current loop. I leave that as it is.

In `OnEnable`, the search runs just before `RequestUpdate("Remove Ads")`. That order matters if the product manager answers the update synchronously. In that case `OnProductUpdated` already sees the button and removes it in the same call. If the answer arrives later, the flag and the found button still meet in `OnProductUpdated`. Enabling the component again in the same scene just repeats the search. A button that was already destroyed is no longer in the hierarchy, so nothing is removed twice.

`RemoveAdsButton` keeps its job and its guarantee that the reference is cleared afterwards. The viewport hand-over now happens only when `m_racerAdsButton` is not null. It also needs both buttons to carry a `GUIAdjuster`, because a missing adjuster would throw the same way. The `Destroy` call and the clearing of `m_removeAdsButton` follow unconditionally.

Both callers, `FindPauseScreenButtons` and `OnProductUpdated`, already check `m_removeAdsButton != null` before calling, so the method needs no guard of its own on that field. `OnProductUpdated` itself does not change. I will add a comment there saying that the button is known once the current scene's pause screen has been searched, which now includes the scene that is open when the manager is enabled.

Two examples show the difference. First, scene B after scene A, where B has a remove-ads button and no racer button, and the product is owned. Under the current lines, `m_racerAdsButton` keeps A's destroyed object. `RemoveAdsButton` throws on `GetComponent`, and B's button stays visible. Under the new lines, both fields are nulled first, only `m_removeAdsButton` is set, the viewport step is skipped and the button is destroyed.

Second, a pause screen whose remove-ads button sits inside a child panel. Under the current lines, the direct-children loop never sees it, so the field stays null and the button stays. Under the new lines, the full hierarchy is searched, the button is found and it is removed as soon as the flag is set.

The header comment and the field comments must match the new behaviour. The header currently says only that `OnLevelWasLoaded` removes the button on each new pause screen. It should describe the lookup on enable and on load, the clearing of old references, and that a missing racer button only means nothing moves. The two button fields get short summaries saying they belong to the current scene and may be null. The comment in `OnLevelWasLoaded` about direct children becomes false and is replaced. The summary on `m_removeAdsTriggered` stays true and remains as it is.

A test should pin down four cases. A scene with both buttons ends with the racer button holding the old `m_Yviewport` and the remove-ads button gone. A scene with no racer button loses its remove-ads button without an exception. A nested or inactive remove-ads button is found and removed. A manager enabled in an already loaded scene, with the product owned, removes that scene's button without any scene load. Another useful case is loading a scene without a pause screen right after one with buttons: afterwards both fields should be null.

@@ -3,15 +3,24 @@
  * registers this object as an observer of that product, subscribes to the store's events and asks
  * for a product update. Once the store connects, a restore is requested. When OnProductUpdated
  * reports a positive amount, a flag is set and the button is removed if one has been found. The
- * flag outlives scene loads, so OnLevelWasLoaded removes the button again on each newly loaded
- * pause screen.
+ * buttons are looked up anywhere below the pause screen, both when this object is enabled and
+ * after every scene load, and references from an earlier scene are dropped first. The flag
+ * outlives scene loads, so each newly found remove-ads button is removed again. A missing racer
+ * button only means that nothing moves into the freed slot.
  */
 using UnityEngine;
 using System;
 
 public class IAPManager : MonoBehaviour, IProductEvents
 {
+	/// <summary>
+	/// The remove-ads button of the current scene's pause screen, or null when that scene has none
+	/// or it has already been removed.
+	/// </summary>
 	private GameObject m_removeAdsButton;
+	/// <summary>
+	/// The racer button of the current scene's pause screen, or null when that scene has none.
+	/// </summary>
 	private GameObject m_racerAdsButton;
 	
 	private bool m_buyButtonClicked;
@@ -23,12 +32,26 @@
 	
 	private void OnLevelWasLoaded(int level)
 	{
+		FindPauseScreenButtons();
+	}
+	
+	/// <summary>
+	/// Looks up the buttons of the current scene's pause screen and removes the remove-ads button
+	/// at once if the product is already owned.
+	/// </summary>
+	private void FindPauseScreenButtons()
+	{
+		// References from an earlier scene point at destroyed objects, so they are dropped first;
+		// otherwise a scene lacking one of the buttons would keep the stale one.
+		m_removeAdsButton = null;
+		m_racerAdsButton = null;
+		
 		// Scenes without a pause screen (Loading) have no buttons to find.
 		GameObject pauseScreen = GameObject.FindWithTag("PauseScreen");
 		if(pauseScreen == null) return;
-		// Only direct children of the pause screen are searched, so a button nested deeper is not
-		// found.
-		foreach(Transform t in pauseScreen.transform)
+		// The whole hierarchy below the pause screen is searched, inactive objects included, so a
+		// button nested inside a panel is found as well.
+		foreach(Transform t in pauseScreen.GetComponentsInChildren<Transform>(true))
 		{
 			if(t.CompareTag("RemoveAdsButton"))
 			{
@@ -54,6 +77,10 @@
 			ProductManager.instance.m_productStoreManager.OnRestoreTransactionsFinishedEvent += OnRestoreTransactionsFinished;
 			ProductManager.instance.m_productStoreManager.OnRestoreTransactionsFailedEvent += OnRestoreTransactionsFailed;
 			ProductManager.instance.m_productStoreManager.OnPurchaseCancelledEvent += OnPurchaseCancelled;
+			
+			// The buttons of the scene that is already loaded are looked up here, because
+			// OnLevelWasLoaded only runs for scenes loaded after this object exists.
+			FindPauseScreenButtons();
 			
 			// Asks for the current state of the product, so ownership can be reported through
 			// OnProductUpdated soon after enabling.
@@ -109,6 +136,8 @@
 			if(prodInfo.name.Equals("Remove Ads") && prodInfo.amount>0)
 			{
 				m_removeAdsTriggered = true;
+				// The button is known once the current scene's pause screen has been searched,
+				// which also happens for the scene that is open when this object is enabled.
 				if(m_removeAdsButton != null)
 				{
 					RemoveAdsButton();
@@ -127,9 +156,19 @@
 	
 	void RemoveAdsButton()
 	{
-		// Before the destroy, the racer button takes the removed button's m_Yviewport, so it moves
-		// into the freed slot. Both buttons must have been found.
-		m_racerAdsButton.GetComponent<GUIAdjuster>().m_Yviewport = m_removeAdsButton.GetComponent<GUIAdjuster>().m_Yviewport;
+		// When the scene's pause screen also has a racer button, it takes the removed button's
+		// m_Yviewport before the destroy, so it moves into the freed slot. Without a racer
+		// button, or without an adjuster on either button, the remove-ads button is still removed
+		// and nothing moves.
+		if(m_racerAdsButton != null)
+		{
+			GUIAdjuster removeAdjuster = m_removeAdsButton.GetComponent<GUIAdjuster>();
+			GUIAdjuster racerAdjuster = m_racerAdsButton.GetComponent<GUIAdjuster>();
+			if(removeAdjuster != null && racerAdjuster != null)
+			{
+				racerAdjuster.m_Yviewport = removeAdjuster.m_Yviewport;
+			}
+		}
 		Destroy(m_removeAdsButton);
 		// Clearing the reference makes later checks against null skip a second removal.
 		m_removeAdsButton = null;
